The pressure entry in the exported device report gives only the upper limit. The lower pressure limit and its unit are accepted by the report view and stored, but never reach the report, so a reader cannot tell where the range starts. The temperature entry already gives both ends. Show the lower pressure limit ahead of the upper one, worded like the temperature entry. When no lower limit has been supplied, the pressure text must stay exactly as it is today. The entry's identifier and raw value must not change either.

The report view takes a lower pressure limit through PressureFrom and PressureFromUnit, and both setters store what they get in the public fields pressureFrom and pressureFromUnit. The comment on those fields admits that the pressure element uses only the upper limit. The data is therefore captured and then dropped at the last step, when ExportSection builds the element.

The cause is the display expression of that element. It joins lblTo, pressureTo and pressureToUnit with spaces and never looks at the lower limit. The comment just below it, for temperature, gives "from -40.0 °C to 85.0 °C" as the expected text, so the report already has a wording for a full range. Pressure simply does not follow it. For a transmitter whose range starts at something other than zero, "to 10.0 bar" on its own is misleading.

Take lblFrom as "from", lblTo as "to", a lower limit of "-1.0" in "bar" and an upper limit of "10.0" in "bar". Today the element reads "to 10.0 bar", and the -1.0 is nowhere in it. With the new text it reads "from -1.0 bar to 10.0 bar", the same shape as the temperature example. I repeat the unit on both ends, even when the two are equal, because the temperature wording does so and two range entries in one report should read alike.

The case I care about most is a lower limit that was never set. The field is a plain string with no initial value, so it is null until something assigns it. Naive concatenation would give "from   to 10.0 bar", which is worse than what we have. So when the lower limit is null or only white space, the method returns the upper part alone, built by exactly the same expression as now. With the values above and no lower limit, the result is "to 10.0 bar" before and after.

A lower limit that arrives without its unit is a milder case. Dropping the number would lose information, and borrowing pressureToUnit would assert something nobody supplied. I leave the unit out, which gives "from -1.0 to 10.0 bar". That is still readable, has no doubled space, and lets the reader take the unit from the upper end in the ordinary way. The upper part gets no such treatment: if its unit is empty, its text keeps the trailing space it has today, since changing that is not part of the need.

I considered making the raw value a pair joined by a semicolon, as the temperature comment describes with "-40.0;85.0". I decide against it. The element is identified as "PressureTo" and its raw value is pressureTo, and something that reads or compares saved reports may probably depend on that pairing. Putting two numbers under a name that means the upper limit would change its meaning without warning. Both the identifier and the raw value stay, and only the text a person reads becomes fuller. A comment at the element records this, because the difference from temperature would otherwise look like an oversight.

A second element for the lower limit is the other obvious route. It would need its own identifier, and since lblPressure is the only pressure label this element works with, it would either repeat that label or need a new one. One entry that reads as a range is easier on the reader and leaves the number and order of elements alone.

The text building goes into a small private method next to ExportSection, because the conditions would clutter a list of elements.Add calls. The blank test is a separate helper built on a null check and Trim. It is needed for both the value and the unit, and I prefer it to string.IsNullOrWhiteSpace, which older framework versions lack; which version the project targets would still have to be checked. Neither helper throws on null input, so this adds no new way for the export to be cut short by the catch.

Callers need no change. The Presenter creates the proxy and returns the result of ExportSection, and both of those keep their form. What it notices is a longer pressure text when a lower limit has been given. Whether it fills PressureFrom for this view in every case still has to be checked; if it does not, the report just keeps the present wording. The comments on the fields and on the two setters have to follow, since the claim that only the upper limit is used stops being true, and lblFrom now serves pressure as well.

A test should go through ExportSection with the labels, a tag and a product code set, and look at the pressure element. It should pin the full range, the text for a null and for a blank lower limit, and the text for a lower limit without a unit. In each case it should also check that the identifier is still "PressureTo" and the raw value still equals the upper limit. That last check guards against someone later aligning it with temperature by accident.

@@ -80,8 +80,9 @@
 
         private string lblTo;
 		/// <summary>
-		/// Filled through PressureFrom and PressureFromUnit; the pressure element built in
-		/// ExportSection uses only the upper limit.
+		/// Lower pressure limit and its unit, filled through PressureFrom and PressureFromUnit.
+		/// ExportSection shows them ahead of the upper limit; while pressureFrom is null or
+		/// blank, the report gives the upper limit alone.
 		/// </summary>
 		public string pressureFrom;
 		public string pressureFromUnit;
@@ -112,10 +113,10 @@
                 elements.Add(new ReportElement(this.lblProductCode, "ProductCode", productCode.Replace("\0", ""),
                         productCode));
 
-                // Joined with spaces; for example, lblTo "to", "10.0" and "bar" give "to 10.0
-                // bar".
+                // The text covers the whole range when a lower limit is known. The raw value stays
+                // the upper limit alone, so that it keeps matching the "PressureTo" identifier.
                 elements.Add(new ReportElement(this.lblPressure, "PressureTo",
-                        this.lblTo + " " + pressureTo + " " + pressureToUnit, pressureTo));
+                        GetPressureText(), pressureTo));
 
                 // For example "from -40.0 °C to 85.0 °C", with a raw value of "-40.0;85.0" joined
                 // by a semicolon.
@@ -169,6 +170,37 @@
             return new ReportSection(Resource.TabLabel, "DALDARA2000 Device", elements);
         }
 
+        /// <summary>
+        /// Builds the display text of the pressure element, worded like the temperature range.
+        /// </summary>
+        /// <returns>Both limits, or the upper limit alone when no lower limit is set.</returns>
+        private string GetPressureText()
+        {
+            // Joined with spaces; for example, lblTo "to", "10.0" and "bar" give "to 10.0 bar".
+            string upperLimit = this.lblTo + " " + pressureTo + " " + pressureToUnit;
+
+            if (IsBlank(pressureFrom)) return upperLimit;
+
+            string lowerLimit = this.lblFrom + " " + pressureFrom;
+
+            // A missing unit is left out rather than guessed from the upper limit, for example
+            // "from -1.0 to 10.0 bar".
+            if (!IsBlank(pressureFromUnit)) lowerLimit += " " + pressureFromUnit;
+
+            // For example "from -1.0 bar to 10.0 bar".
+            return lowerLimit + " " + upperLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a captured text holds nothing worth showing in the report.
+        /// </summary>
+        /// <param name="text">Captured text, may be null.</param>
+        /// <returns>True for null, empty or white space text.</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -444,6 +476,10 @@
             set { lblOscillatorError = value; }
         }
 
+        /// <summary>
+        /// Word placed before the lower limit, both in the pressure and in the temperature
+        /// element.
+        /// </summary>
         public string LblFrom
         {
             set { lblFrom = value; }
@@ -454,7 +490,9 @@
             set { lblTo = value; }
         }
         /// <summary>
-        /// Stored into the public fields declared in the variables region.
+        /// Stored into the public fields declared in the variables region. Together they give the
+        /// lower limit shown in the pressure element; leaving PressureFrom unset or blank keeps
+        /// that element to the upper limit.
         /// </summary>
         public string PressureFrom { set { pressureFrom = value; } }
 
